The CFDIP header row is built from thirty-one separate single-cell writes. Each one is its own call into Excel, so the whole row costs thirty-one round trips. The texts are also scattered, which makes it hard to check that every column A to AF has the right label and that AB1 has no header on purpose.

I want the header labels kept together in column order and written in a couple of blocks instead of cell by cell. If the list of labels and the target range ever disagree in length, that should be reported instead of silently leaving wrong cells. The texts and their columns, including "SUBTOTAl", must stay exactly as they are. AB1 must stay untouched.

CargaCFDIP has four stages. It sets number formats, writes the header row, formats the header row, and then marks the protection ranges using TopeCFDI. The header stage is a long run of statements of the form wsh.Range["X1"].Value = "...". There is one statement per column from A1 to AA1, then a jump to AC1 through AF1. AB1 is never written, although the format stage gives it the "@" text format together with columns D and AA. That makes thirty-one labels, and each statement asks the worksheet for a Range object and then sets its value. These are separate interop calls that cross the COM boundary every time.

The cost matters less than how the code reads. The only way to confirm that "RFC RECEPTOR" sits in Y and "FECHA PAGO" in Z is to read the cell addresses one by one. The gap at AB shows up only as a missing line, so someone tidying the block could easily "fill it in", or shift every label after it by one. The labels are also what downstream code and users probably search the sheet by. "SUBTOTAl" with its lowercase l is part of that, so I keep every text exactly as it is.

My plan is to hold the labels in two static readonly string arrays in column order. CabeceraAaAA has the twenty-seven texts for A1:AA1. CabeceraACaAF has the four texts for AC1:AF1. I group a handful of texts per line with a trailing comment naming the column span (A-D, E-I, J-N, O-S, T-X, Y-AA, AC-AF). That way the order can be checked at a glance without one line per cell. A small private method, EscribeCabecera, takes a range address and an array. It builds a one-row object[,] and assigns it to the range's Value in a single call, the same Value property the file already uses for single cells.

I split the row into two blocks so that AB1 is truly left alone. The obvious alternative is one 32-wide array over A1:AF1 with an empty entry at AB. Writing null or an empty string there would clear whatever AB1 holds today, and the current code never touches that cell's contents, only its format. Two writes keep that behaviour exactly. I also considered a dictionary from column letter to text. It would bring back one write per cell, which is the thing I want to get rid of.

A mismatch between an array and its range is the new failure mode this layout brings in. If someone adds a label to CabeceraAaAA without widening "A1:AA1", Excel fills a too-small range with the first values and quietly drops the rest. A too-large range would get #N/A in the surplus cells. So EscribeCabecera compares rango.Columns.Count with textos.Length and throws an InvalidOperationException naming the address and both counts when they differ. System is already imported, so no new using is needed. Throwing is better than writing a half-correct header, because the sheet layout is meant to be fixed.

Take the current header block as an example. A1 receives "RUTA ARCHIVO", E1 "RFC EMISOR", L1 "P PAGO", AA1 "VERSION", AB1 nothing, AC1 "CFECHA EXP" and AF1 "NUM CFDIs", over thirty-one Range lookups and thirty-one value sets. With the new lines, "A1:AA1" has 27 columns and CabeceraAaAA has 27 entries, so the check passes and one assignment puts index 0 into A1, index 4 into E1, index 11 into L1 and index 26 into AA1. The same texts land in the same cells. "AC1:AF1" has 4 columns against 4 entries, so AC1 to AF1 get their labels in a second assignment, and AB1 keeps whatever it had. If a future label is appended to the first array without touching the address, the counts are 27 and 28 and the method throws before writing anything.

Nothing else in the method changes. The formats are still applied before the headers, as the file's opening comment says. The header formatting still targets A1:AF1, so AB1 keeps its grey fill and font size as today. The protection ranges built from topecfdip are untouched. The opening comment gets one more sentence saying the headers are written in two blocks that skip AB1, so the reason for the split is documented where the layout is described. The wsh field and the public CargaCFDIP signature stay the same. The only call from the rest of the program, new Aux22().CargaCFDIP() from the ribbon, keeps working and produces the same sheet.

A test against a fresh workbook should pin down a few things. After CargaCFDIP, every cell from A1 to AA1 and from AC1 to AF1 should equal the old literal text, including "SUBTOTAl". A value placed in AB1 beforehand should survive the call. And calling EscribeCabecera with a range whose width differs from the array should throw without changing the sheet.

@@ -1,7 +1,8 @@
 /*
  * Lays out the CFDIP sheet with the same columns, formats, widths and protection ranges as the
  * CFDIE layout, except that E and F hold the issuer and Y holds the receiver. Formats are applied
- * before the headers, and TopeCFDI bounds the protected rows.
+ * before the headers, and TopeCFDI bounds the protected rows. The headers are written in two
+ * blocks, A1:AA1 and AC1:AF1, so AB1 keeps whatever it holds.
  */
 using System;
 using _Excel = Microsoft.Office.Interop.Excel;
@@ -16,6 +17,27 @@
         /// </summary>
         _Excel.Worksheet wsh = Globals.ThisWorkbook.Application.Sheets["CFDIP"];
 
+        /// <summary>
+        /// Header texts for A1:AA1, in column order. AB1 keeps its text format but gets no header.
+        /// </summary>
+        static readonly string[] CabeceraAaAA =
+        {
+            "RUTA ARCHIVO", "FECHA EMISION", "FOLIO FISCAL", "FOLIO CFDI",          // A-D
+            "RFC EMISOR", "NOMBRE EMISOR", "TCOMP", "MONEDA", "TCAMBIO",            // E-I
+            "TOTAL CFDI", "MET DE PAGO", "P PAGO", "SUBTOTAl", "DESCUENTO",         // J-N
+            "BASE FISCAL", "IVA TRAS", "IEPS TRAS", "IVA RET", "ISR RET",            // O-S
+            "TOTAL CFDI MXN", "BASE EXENTO", "BASE 0%", "BASE 8%", "BASE 16%",      // T-X
+            "RFC RECEPTOR", "FECHA PAGO", "VERSION"                                // Y-AA
+        };
+
+        /// <summary>
+        /// Header texts for AC1:AF1, in column order.
+        /// </summary>
+        static readonly string[] CabeceraACaAF =
+        {
+            "CFECHA EXP", "CFECHA PAGO", "DIF DIAS", "NUM CFDIs"                   // AC-AF
+        };
+
         public void CargaCFDIP()
         {
             //***************OBTIENE VR DE CONFIGURACION**********
@@ -29,37 +51,9 @@
 
             //***********SE LLENA LA CABECERA***************
 
-            wsh.Range["A1"].Value = "RUTA ARCHIVO";
-            wsh.Range["B1"].Value = "FECHA EMISION";
-            wsh.Range["C1"].Value = "FOLIO FISCAL";
-            wsh.Range["D1"].Value = "FOLIO CFDI";
-            wsh.Range["E1"].Value = "RFC EMISOR";
-            wsh.Range["F1"].Value = "NOMBRE EMISOR";
-            wsh.Range["G1"].Value = "TCOMP";
-            wsh.Range["H1"].Value = "MONEDA";
-            wsh.Range["I1"].Value = "TCAMBIO";
-            wsh.Range["J1"].Value = "TOTAL CFDI";
-            wsh.Range["K1"].Value = "MET DE PAGO";
-            wsh.Range["L1"].Value = "P PAGO";
-            wsh.Range["M1"].Value = "SUBTOTAl";
-            wsh.Range["N1"].Value = "DESCUENTO";
-            wsh.Range["O1"].Value = "BASE FISCAL";
-            wsh.Range["P1"].Value = "IVA TRAS";
-            wsh.Range["Q1"].Value = "IEPS TRAS";
-            wsh.Range["R1"].Value = "IVA RET";
-            wsh.Range["S1"].Value = "ISR RET";
-            wsh.Range["T1"].Value = "TOTAL CFDI MXN";
-            wsh.Range["U1"].Value = "BASE EXENTO";
-            wsh.Range["V1"].Value = "BASE 0%";
-            wsh.Range["W1"].Value = "BASE 8%";
-            wsh.Range["X1"].Value = "BASE 16%";
-            wsh.Range["Y1"].Value = "RFC RECEPTOR";
-            wsh.Range["Z1"].Value = "FECHA PAGO";
-            wsh.Range["AA1"].Value = "VERSION";
-            wsh.Range["AC1"].Value = "CFECHA EXP";
-            wsh.Range["AD1"].Value = "CFECHA PAGO";
-            wsh.Range["AE1"].Value = "DIF DIAS";
-            wsh.Range["AF1"].Value = "NUM CFDIs";
+            // AB1 stays out of both blocks so whatever it holds is not overwritten.
+            EscribeCabecera("A1:AA1", CabeceraAaAA);
+            EscribeCabecera("AC1:AF1", CabeceraACaAF);
 
             //******************FORMATO CABECERA********************
 
@@ -83,5 +77,26 @@
             wsh.Range["B2:B" + topecfdip].Locked = false;
 
         }
+
+        /// <summary>
+        /// Writes a row of header texts into the given single-row range with one call to Excel.
+        /// Throws if the range is not exactly as wide as the list of texts.
+        /// </summary>
+        void EscribeCabecera(string direccion, string[] textos)
+        {
+            _Excel.Range rango = wsh.Range[direccion];
+            if (rango.Columns.Count != textos.Length)
+            {
+                throw new InvalidOperationException(
+                    "La cabecera " + direccion + " tiene " + rango.Columns.Count +
+                    " columnas pero hay " + textos.Length + " textos.");
+            }
+            object[,] valores = new object[1, textos.Length];
+            for (int i = 0; i < textos.Length; i++)
+            {
+                valores[0, i] = textos[i];
+            }
+            rango.Value = valores;
+        }
     }
 }
